The Disconnect from IPMI activity never disconnects anything. It only converts the incoming connection to its session type, and the session stays open. With output tracking on, it then reports that the connection "has been completed successfully", even straight after it has tracked a failure.

Running the activity should really close the session, so anything sharing it loses the connection. The tracked text should say whether a session was closed or none was open, and no success should follow a failure. Workflows also need a true/false output, Disconnected, to branch on. A failure here must still not stop the workflow.

The activity is called a disconnect, but the guarded block has a single statement: it reads IPMIConnection, casts it to ManagementScope and stores the result in a local that nothing uses. No member of the scope is touched. A session that is open when the activity starts is just as open when it ends, and the only thing the block can detect is a value of the wrong type.

The reporting is wrong as well. The catch tracks the exception message with the tag failed and swallows it, and control then falls into the TrackOutputs check, which tracks a fixed text with the tag done. That text speaks of a connection being completed, which is what the connect step would say, and it comes out whether or not the cast worked. Someone reading the tracking data cannot tell a good run from a bad one by the last entry.

Three inputs show the gap. With TrackOutputs on Yes and the string "server01" as the connection, the present lines track the cast error as failed and then the success text as done. With null, the cast yields null without complaint and the success text is tracked. With a live scope, the success text is tracked and scope.IsConnected is still true afterwards. With the new lines, the string gives only the failed entry and Disconnected is false. Null gives "There was no open IPMI connection to disconnect" and true. The live scope gives "Disconnected from the IPMI host successfully" and true, and its IsConnected is false.

Closing needs some care because ManagementScope offers neither a Close nor a Dispose method. What it does do is drop its connection when its identity changes, and assigning Options or Path both count as such a change. Assigning Path back to itself would be enough to clear the connection, but the scope would keep its old options, and as I understand the library, a management object that uses an unconnected scope connects it on demand. The session could then quietly come back. Assigning a fresh ConnectionOptions drops the connection and the settings it was opened with, so I choose that. Setting the local variable to null would achieve nothing, since the workflow holds its own reference to the same object.

I put the closing step in a small private method, CloseSession, that returns the text to track. Execute keeps that text in outcome, which starts as null and is only filled when the method returns normally. One variable then answers both questions: whether to track a completion, and what Disconnected should be. A separate success flag beside the text would be a second thing to keep in step.

I keep the swallowing in the inner catch. It would be tempting to let a bad value reach the outer handler, where StopOnError decides, but workflows that run past a failing disconnect today would then start to stop. The new output covers that need instead: a workflow that cares can test Disconnected and act on false, and the rest carry on as before. The failed entry keeps its tag and still carries the exception's own message.

A null or already closed scope is not a failure. The caller wants no session left open, and that is the state it gets, so Disconnected is true and only the text differs. For a scope that is not connected I leave the options alone, because there is nothing to close. The real behavioural change is for a scope shared by several activities: once this one has run, they all lose the connection. That is what a disconnect should mean, but it deserves a sentence in the description of the input, so I add one there. The summary at the top has to change too, since it describes a fixed completion message.

The new output is optional, so workflows saved without it should load and run unchanged. The workflow runtime normally supplies an argument object for an output that is left unbound, which makes the Set call safe. The base class probably leaves that mechanism alone, as IPMIConnection depends on the same argument handling, but it still has to be checked with a workflow that does not bind Disconnected.

Tests should pin down the three inputs above, plus a scope that was never connected. For the live scope the important assertion is that IsConnected is false after the run, because the closing relies on how the library reacts to new options and not on a method named for the purpose. For the wrong type, the test should assert that exactly one entry is tracked, tagged failed, and that the workflow goes on even with StopOnError set to Yes. With TrackOutputs off, a successful run should track nothing and still set the output.

@@ -1,8 +1,8 @@
 /*
- * Takes the session produced by the connect activity and casts it back to a ManagementScope inside
- * its own guarded block. A failing cast is tracked with the tag failed and does not stop the
- * workflow. Afterwards, if TrackOutputs is Yes, a fixed completion message is tracked. The outer
- * handler reports any other exception and rethrows it when StopOnError is Yes.
+ * Takes the session produced by the connect activity, casts it back to a ManagementScope and closes
+ * it inside its own guarded block. A failure there is tracked with the tag failed and does not stop
+ * the workflow. Otherwise, if TrackOutputs is Yes, the outcome is tracked with the tag done. The
+ * outer handler reports any other exception and rethrows it when StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Expects the session output of the connect activity. Any other non-null type makes the
-        /// cast in Execute fail.
+        /// cast in Execute fail. The session itself is closed, so every activity that shares it
+        /// loses the connection.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Connection")]
@@ -38,6 +39,15 @@
         [Browsable(true)]
         public InArgument<object> IPMIConnection { get; set; }
 
+        /// <summary>
+        /// True when no session is left open, false when closing it failed.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Disconnected")]
+        [Description("True if the IPMI connection is closed after this activity, False if closing it failed")]
+        [Browsable(true)]
+        public OutArgument<bool> Disconnected { get; set; }
+
         public IPMIDisconnect() : base() { }
 
         protected override void Execute(NativeActivityContext context)
@@ -46,24 +56,26 @@
             {
                 try
                 {
+                    // The text to track for the session. Stays null when closing it failed.
+                    string outcome = null;
                     try
                     {
                         // A value of the wrong type throws InvalidCastException. A null value
-                        // casts to null without an exception. The scope variable exists only
-                        // inside this block.
+                        // casts to null without an exception and counts as nothing to close.
                         ManagementScope scope = (ManagementScope)IPMIConnection.Get(context);
+                        outcome = CloseSession(scope);
                     }
                     catch (Exception ex)
                     {
-                        // The cast failure is reported with the tag failed and then swallowed, so
-                        // execution continues to the tracking step below.
+                        // The failure is reported with the tag failed and then swallowed, so the
+                        // workflow goes on, but no completion is tracked below.
                         TrackData(ex.Message, "failed", context);
                     }
 
-                    // Tracks the same fixed text the connect activity uses, and does so after
-                    // either outcome of the block above.
-                    if (TrackOutputs == (YesNoEditor.YesNo.Yes).ToString())
-                        TrackData("Connection to the specified IPMI account has been completed successfully", "done", context);
+                    Disconnected.Set(context, outcome != null);
+
+                    if (outcome != null && TrackOutputs == (YesNoEditor.YesNo.Yes).ToString())
+                        TrackData(outcome, "done", context);
                 }
                 catch (Exception exp)
                 {
@@ -76,5 +88,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the session and returns the text to track. ManagementScope has no Close method,
+        /// but it drops its connection when new options are assigned to it.
+        /// </summary>
+        private static string CloseSession(ManagementScope scope)
+        {
+            if (scope == null || !scope.IsConnected)
+                return "There was no open IPMI connection to disconnect";
+
+            scope.Options = new ConnectionOptions();
+            return "Disconnected from the IPMI host successfully";
+        }
     }
 }
